Stage layouts from the box maker cannot be reproduced. Every call to Make draws box types, scales, gaps and jewels straight from Unity's shared Random stream. The same stage lists give a different row each time, and building a row also shifts the random sequence the rest of the game sees. We want three things. A layout should come from a seed that can be read back afterwards. Passing that seed in again should give the identical row. A retry should be able to rebuild the last row in one call, for example when a player restarts a stage. Existing callers must keep working unchanged.

Today Make runs one loop that does everything. It instantiates a Box prefab per index, picking a type first for every box after the first, then a scale and a make point, all with Random.Range. From those it places the box relative to the previous one. Sometimes it also rolls Random.Range (0, 13) to add a jewel. All of these draws go through UnityEngine.Random, the one global stream. So nothing about a row can be recovered once it is built: there is no seed, and the draws are mixed with whatever else in the game uses Random before and after. Two calls with the same stageInfo lists give two different rows. A stage retry therefore cannot show the player the same layout again.

The obvious fix is a seed that fully decides the layout. Unity already provides Random.InitState and the Random.state property, which saves and restores the stream. I would rather use those than switch the loop to a System.Random instance. Staying with UnityEngine.Random keeps every Random.Range call in the loop exactly as it is, with the same int overload and the same index picking into boxTypes, makePoints and boxScales. It also avoids the name clash a using System would bring. The seeded Make saves the current state, seeds the stream, builds the row, and restores the saved state in a finally block. Code outside the maker then sees the stream as if the layout had never touched it, even if the build throws. That can happen when boxTypes is empty and boxTypes [0] is read while count is above one.

Structurally, the current body of Make becomes a private BuildRow with the same parameters and the same loop. A new public Make overload takes a trailing int seed and wraps BuildRow in the save, seed and restore steps. The existing five-argument Make keeps its exact signature, so the call in the stage code compiles as before and still gets a List<CS_Box> back. It now draws one seed with Random.Range (int.MinValue, int.MaxValue) from the shared stream and forwards to the seeded overload. The upper bound is exclusive for ints, which is harmless for a seed.

The seed has to be readable after the fact, or the five-argument path gives nothing to reproduce. The maker therefore keeps the last seed in a field and exposes it through a read-only LastSeed property. A caller can save it alongside a stage or a replay, then later call Make with the same lists and that seed.

For the retry case I add Rebuild. It calls Clear and then the seeded Make with the remembered count, lists, color and seed. To support that, the seeded Make stores its arguments before building. I copy the three lists instead of keeping references. The stage code passes stageInfo's own lists, and if those are changed later, a rebuild would quietly produce a different row. The copies accept null, because the contract only requires the lists when count is above one, so a one-box row may legitimately pass null. A flag records whether any row has been made. Before that, Rebuild returns an empty list rather than building from defaults.

Colors are the part a seed cannot promise. Each box takes color.NextBoxColor (), and that is state inside the theme object, not the Random stream. It probably advances through a ring of colors independently. A rebuilt row therefore has the same types, scales, positions and jewels, but its colors may start further along the ring. I say that in Rebuild's summary instead of claiming a full repeat. If NextBoxColor itself happens to use UnityEngine.Random, that still has to be checked. In that case its draws are now taken from the seeded stream, which would make colors repeat too, and that would do no harm.

Rebuild uses Clear as it stands. Clear collects every object tagged "Box" and destroys it. Destroy is deferred to the end of the frame, but the array is gathered before the new boxes exist, so the fresh row is never in that array. The old boxes linger until the frame ends. They were leaving anyway, and positions are computed from the local lastBox chain, so they do not affect the new layout. The jewels are children of boxes and go with them.

Here is a concrete case. Suppose a stage passes boxTypes {1, 2}, makePoints {1.5}, boxScales {0.5, 1} and a count of 5. Today, two calls produce two unrelated rows. Box 1 might be type 2 at scale 1 in the first and type 1 at scale 0.5 in the second, and everything placed after it drifts apart. Under the new lines, Make (5, …, color, 42) called twice makes the same Random.Range picks in the same order both times. So every box gets the same type and scale and the same gap: 1.5 times 0.5 gives 0.75, or 1.5 times 1 gives 1.5. The jewel rolls also land on the same boxes. The global stream afterwards is back to where it was before each call.

Through the five-argument path, the stream seen by the rest of the game moves by exactly one draw per Make call, the seed draw. Before, it moved by three draws for every box after the first, plus a jewel roll for each of those except the last. Code that unknowingly relied on that exact count of draws would see different values afterwards. That difference in draw count is the one change existing callers could notice. The rows are just as random as before, because each still depends on a fresh seed.

A small property falls out of the loop's ordering and is worth pinning down in a test. Box i draws type, scale and make point, and then a jewel roll only when i < count - 1. So with one seed, a row of count N is a prefix of a row of count M > N in types, scales, positions and jewels, except on the last box of the shorter row. That box never rolls for a jewel and is the one that gets CreatePoint. The prefab-load failure path keeps its break, so a row that stops early still returns the boxes made so far, and restoring the state in finally covers that too.

Tests should check four things. Make with the same lists and seed twice yields boxes with equal local positions and scales. LastSeed after the five-argument Make, passed back in, reproduces that row. The value of Random.value right after a seeded Make matches what it would have been without the call. Rebuild before any Make returns an empty list. The header comment gains a sentence about seeds so the file's summary stays accurate.

@@ -2,13 +2,28 @@
  * Builds a row of boxes, each placed relative to the one before it and colored from a CS_BKMaker
  * theme. Make instantiates Box prefabs under this object, randomizes type, scale and spacing after
  * the first box, sometimes adds a Jewel child, and marks the last box with CreatePoint. Clear
- * destroys every object tagged "Box".
+ * destroys every object tagged "Box". Each row comes from a seed: the same seed and lists give the
+ * same layout, LastSeed reports the seed of the latest row, and Rebuild builds that row again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CS_BoxMaker : MonoBehaviour
 {
+    // Seed and arguments of the most recent row, kept so the same layout can be built again.
+    private bool        hasLastRow;
+    private int         lastSeed;
+    private int         lastCount;
+    private List<int>   lastBoxTypes;
+    private List<float> lastMakePoints;
+    private List<float> lastBoxScales;
+    private CS_BKMaker.BKColor lastColor;
+
+    public int LastSeed
+    {
+        get { return lastSeed; }
+    }
+
     void Start ()
     {
 		
@@ -22,9 +37,53 @@
     /// <summary>
     /// count includes the fixed first box; boxTypes, makePoints and boxScales must be non-empty
     /// when count exceeds 1. If a prefab load fails, the loop stops and the boxes made so far are
-    /// returned.
+    /// returned. The layout uses a fresh seed taken from the shared Random stream; see LastSeed.
     /// </summary>
     public List<CS_Box> Make (int count, List<int> boxTypes, List<float> makePoints, List<float> boxScales, CS_BKMaker.BKColor color)
+    {
+        return Make (count, boxTypes, makePoints, boxScales, color, Random.Range (int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Same as Make above, but types, scales, gaps and jewels come from seed, so the same seed and
+    /// lists always give the same row. The shared Random stream is left as it was before the call.
+    /// </summary>
+    public List<CS_Box> Make (int count, List<int> boxTypes, List<float> makePoints, List<float> boxScales, CS_BKMaker.BKColor color, int seed)
+    {
+        hasLastRow     = true;
+        lastSeed       = seed;
+        lastCount      = count;
+        lastBoxTypes   = boxTypes   != null ? new List<int> (boxTypes)     : null;
+        lastMakePoints = makePoints != null ? new List<float> (makePoints) : null;
+        lastBoxScales  = boxScales  != null ? new List<float> (boxScales)  : null;
+        lastColor      = color;
+
+        Random.State savedState = Random.state;
+        Random.InitState (seed);
+        try
+        {
+            return BuildRow (count, boxTypes, makePoints, boxScales, color);
+        }
+        finally
+        {
+            Random.state = savedState;
+        }
+    }
+
+    /// <summary>
+    /// Clears every box and builds the latest row again from its seed and lists. Only the layout
+    /// is repeated; colors still come from the theme's ring. Returns an empty list before any Make.
+    /// </summary>
+    public List<CS_Box> Rebuild ()
+    {
+        if (!hasLastRow)
+            return new List<CS_Box> ();
+
+        Clear ();
+        return Make (lastCount, lastBoxTypes, lastMakePoints, lastBoxScales, lastColor, lastSeed);
+    }
+
+    private List<CS_Box> BuildRow (int count, List<int> boxTypes, List<float> makePoints, List<float> boxScales, CS_BKMaker.BKColor color)
     {
         List <CS_Box> boxes = new List<CS_Box> ();
 
